When this relic effect adds several cards to the hand, the player sits through a separate loading spinner for each one, and the cards arrive one by one with a pause between them. A trigger that grants three cards should cost one loading wait, after which all three go to the hand together. Choosing every random card before the first is added is fine. Card count, placement, the optional temporary upgrade and the single relic notification must stay as they are, and an effect with no card pool must still do nothing.

The coroutine in ApplyCharacterTriggerEffect does all its choosing, loading and adding inside one loop. Each pass picks a card from cardPool, builds the optional upgrade info, queues a LoadAdditionalCards task on the loading screen, waits for its callback, and only then puts the card into the hand. Loading is therefore tied to the pass, and the number of waits equals count.

For a count of 1 that is harmless. For anything higher it is awkward in play: the effect fires in the middle of a battle, and each pass asks for LoadingScreen.DisplayStyle.Spinner again. The cards also trickle in, because the second card is not even chosen until the first has loaded and been added.

The cause is not the loading task itself. LoadAdditionalCards already takes a List<CardData>, and the present code wraps a single card in a fresh list each time. The task is built to take several cards; the loop just never has more than one to offer, because it chooses them one at a time. Once all the choices exist up front, one task can carry them.

So I split the work into three phases: choose all the cards, load them once, add them all. The existing loop keeps its header and becomes the choosing phase, filling newCards. A single task and a single WaitUntil follow. A second loop then calls AddNewCardWithSpecialPlacement for each entry. That method already receives the pass index and the total, so it is told where each card sits in a batch, and I keep passing exactly those two values.

I considered queuing all the tasks at once and waiting on a counter of finished callbacks. That would keep one task per card and leave the loading screen to decide how they overlap, which probably still shows the spinner for each of them. One list handed to one task says what is meant and needs only the boolean that is already there.

Take a count of 3 where the pool yields A, B, A. Today the code queues a task for A, waits, adds A with index 0 of 3, queues a task for B, waits, adds B with index 1 of 3, then queues a third task for A again, waits, and adds it with index 2 of 3. In the new shape newCards holds A, B, A, one task receives A and B, there is one wait, and the same three adds follow with 0, 1 and 2 of 3.

That example shows why the list for loading differs from the list for adding. A random pool can repeat a choice, and there is no reason to ask for the same assets twice within one request. GetDistinctCards keeps the first occurrence of each card. The adds still walk the full list, so a repeated choice still gives two cards in hand. Having a separate list also means that whatever the task does with its argument cannot disturb the adds that come afterwards.

With a count of 1 and a choice of A, both shapes do the same thing: one task with A, one wait, one add with index 0 and total 1. The common small case keeps its behaviour exactly.

The random stream deserves care. Every choice still uses RngId.Battle, and there are still count of them, but they now happen back to back instead of being interleaved with the adds. If adding a card, or something reacting to it, draws from the same stream, later choices in a seeded battle can come out differently than they do today. I accept that, since choosing first is what makes a single load possible, but it still has to be checked whether anything replays battles from stored seeds across versions.

The pool check moves to the front. Today it sits inside the loop and is repeated on each pass, although nothing in the loop changes cardPool. With no pool, every pass falls through and relicTriggered stays false, so no notification goes out. Leaving the coroutine early with yield break gives that same result, and it also keeps an empty request from reaching the loading screen.

The upgrade info needs one decision. It would be tempting to build it once for the batch, since the configured upgradeData is the same for all cards. But the present code creates a new AddCardUpgradingInfo on every pass, and its upgradeDatas is a collection that the card manager may hold on to or alter. I keep one instance per card and move the construction into CreateUpgradingInfo, which returns null when no upgrade is configured, just as the local variable stays null now.

A failed add is treated as before. AddNewCardWithSpecialPlacement can return null, perhaps because the hand is full, and that pass simply leaves relicTriggered alone. The remaining cards are still tried, and NotifyRelicTriggered runs once after the loop if at least one result was not null. What differs is that the adds run without a wait between them, so the hand probably animates the cards arriving as a group. It also means the battle has no loading pause in the middle of a batch in which the hand could change.

The batch state stays in locals of the coroutine rather than in fields. Two characters may raise the trigger close together, and if both coroutines were alive at once, a shared field would let one overwrite the other's cards. I also leave the wait inline instead of moving it into a nested coroutine, because a nested one depends on how the outer one is being driven, and a plain WaitUntil is what the method already yields.

A test should pin down the phases more than the visuals. With a count of 3 and a pool that yields A, B, A, I would expect exactly one loading task listing A and B, no add before its callback fires, then three adds in the chosen order with totals of 3 and distinct upgrade infos. A second case without a pool should see no task, no add and no notification, and a third where only one of the adds succeeds should see a single notification. The file's opening comment describes the one-at-a-time sequence, so it has to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Relic effect fired by character triggers. When a character of the configured team and subtype
  * raises the configured trigger, it adds a set number of random cards from the inherited card pool
- * to the hand, each with an optional temporary upgrade. Cards are added one at a time, each after
- * its assets finish loading through a loading screen task. The relic is reported as triggered once
- * if any add succeeded. Preview mode is excluded.
+ * to the hand, each with an optional temporary upgrade. All cards are chosen first, their assets
+ * load through a single loading screen task, and then the whole batch is added in the order it was
+ * chosen. The relic is reported as triggered once if any add succeeded. Preview mode is excluded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,7 +76,16 @@
     
     public IEnumerator ApplyCharacterTriggerEffect(CharacterTriggerRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
+        // With no pool nothing is loaded or added, and the relic is not reported.
+        if (cardPool == null)
+        {
+            yield break;
+        }
+
         bool relicTriggered = false;
+
+        // Keeps every chosen card in order, repeated choices included; each entry is one add.
+        var newCards = new List<CardData>(count);
 
         var cardManager = coreGameManagers.GetCardManager();
         var relicManager = coreGameManagers.GetRelicManager();
@@ -84,41 +93,30 @@
         // Runs count times, and Initialize makes count at least 1.
         for (int i = 0; i < count; ++i)
         {
-            // The pool is checked on each pass; with no pool nothing is added and the relic is not
-            // reported.
-            if (cardPool != null)
+            // All choices are made before anything loads, so one loading task can cover them.
+            newCards.Add(cardPool.GetRandomChoice(RngId.Battle));
+        }
+
+        bool loadingDone = false;
+               
+        // Loads the assets of the whole batch through one loading screen task; the flag is set in
+        // its completion callback.
+        LoadingScreen.AddTask(new LoadAdditionalCards(GetDistinctCards(newCards), true, LoadingScreen.DisplayStyle.Spinner, () =>
+        {
+            loadingDone = true;
+        }));
+
+        // The coroutine pauses once, until the load callback runs; no card is added before every
+        // card of the batch is loaded.
+        yield return new WaitUntil(() => loadingDone);
+                
+        // Passes the index within the batch and the batch size to the placement-aware add.
+        for (int i = 0; i < newCards.Count; ++i)
+        {
+            var resultAddedCard = cardManager.AddNewCardWithSpecialPlacement(newCards[i], CardPile.HandPile, true, false, i, newCards.Count, CreateUpgradingInfo());
+            if (resultAddedCard != null)
             {
-                var newCardData = cardPool.GetRandomChoice(RngId.Battle);
-
-                CardManager.AddCardUpgradingInfo addCardUpgradingInfo = null;
-                // With no upgrade configured the info stays null, so the card is added without
-                // upgrade settings.
-                if (upgradeData != null)
-                {
-                    addCardUpgradingInfo = new CardManager.AddCardUpgradingInfo();
-                    addCardUpgradingInfo.tempCardUpgrade = true;
-                    addCardUpgradingInfo.upgradeDatas.Add(upgradeData);
-                }
-
-                bool loadingDone = false;
-               
-                // Loads the card's assets through a loading screen task; the flag is set in its
-                // completion callback.
-                LoadingScreen.AddTask(new LoadAdditionalCards(new List<CardData>{newCardData}, true, LoadingScreen.DisplayStyle.Spinner, () =>
-                {
-                    loadingDone = true;
-                }));
-
-                // The coroutine pauses until the load callback runs, so cards are loaded and added
-                // strictly one after another.
-                yield return new WaitUntil(() => loadingDone);
-                
-                // Passes the pass index and the total count to the placement-aware add.
-                var resultAddedCard = cardManager.AddNewCardWithSpecialPlacement(newCardData, CardPile.HandPile, true, false, i, count, addCardUpgradingInfo);
-                if (resultAddedCard != null)
-                {
-                    relicTriggered = true;
-                }
+                relicTriggered = true;
             }
         }
         
@@ -127,6 +125,40 @@
         {
             NotifyRelicTriggered(relicManager, relicEffectParams.characterState);
         }
+    }
+
+    /// <summary>
+    /// Returns each card of the batch once, in a list separate from the batch, so that the loading
+    /// task neither gets a repeated choice twice nor shares the list that drives the adds.
+    /// </summary>
+    private static List<CardData> GetDistinctCards(List<CardData> cards)
+    {
+        var distinctCards = new List<CardData>(cards.Count);
+        foreach (CardData card in cards)
+        {
+            if (!distinctCards.Contains(card))
+            {
+                distinctCards.Add(card);
+            }
+        }
+        return distinctCards;
+    }
+
+    /// <summary>
+    /// Builds the upgrade settings for one added card. Returns null when no upgrade is configured,
+    /// so the card is added without upgrade settings. Every add gets its own instance.
+    /// </summary>
+    private CardManager.AddCardUpgradingInfo CreateUpgradingInfo()
+    {
+        if (upgradeData == null)
+        {
+            return null;
+        }
+
+        var addCardUpgradingInfo = new CardManager.AddCardUpgradingInfo();
+        addCardUpgradingInfo.tempCardUpgrade = true;
+        addCardUpgradingInfo.upgradeDatas.Add(upgradeData);
+        return addCardUpgradingInfo;
     }
 
     public override void Initialize(RelicState relicState, RelicData srcRelicData, RelicEffectData relicEffectData)
